Adding a transfer to the activity set accepts malformed rows without a clear error. A short row silently leaves its last columns empty. A long row fails with a generic table message. A second row with the same GUID is accepted, and later RemoveRow cannot clean up both transfers properly. AddRow should reject each of these cases with a message that says what is wrong.

AddRow passes the caller's object array straight to the Activity table's Rows.Add under the lock. The table is lenient in some ways and unhelpful in others. An array shorter than the column count is accepted, and the missing trailing columns become DBNull. A row without a ReceiverEmail or Thread then sits in the set as if it were complete. An array that is too long fails inside ADO.NET with a message about the input array being longer than the table, which does not say which columns are expected. Nothing checks the GUID either, so a second transfer with an existing GUID is added as a separate row.

The duplicate GUID matters most, because RemoveRow is written for one row per GUID. Its loop deletes every matching row but keeps overwriting a single thrDownload variable, so only the thread of the last match is aborted. Take two AddRow calls with GUID "abc". Today both succeed, and RemoveRow("abc", true) deletes both rows but aborts only one thread, leaving the other transfer running with no row to report it. With the new check, the second AddRow throws an ArgumentException saying that a transfer with GUID 'abc' is already in the activity set. A six-value array today becomes a row with an empty ReceiverEmail. It will instead be rejected with a message that the row needs 7 values, lists GUID through ReceiverEmail, and says 6 were given.

I am not changing RemoveRow to collect several threads. That would quietly accept duplicate transfers that should not exist. I also keep the checks out of the string columns' types. DataTable converts values such as numbers to string today, and a caller may rely on that. The Thread column has no such conversion, so there I check the type myself and name the actual type in the message, instead of leaving the table's storage error to surface. A null or DBNull thread stays allowed, because MakeBlankRow is used with a null thread for the idle row. The GUID is read with Convert.ToString, so null and DBNull become an empty string and are rejected as a missing GUID.

The checks live in a private helper that AddRow calls inside the existing lock. The duplicate lookup through Rows therefore sees the same state as the add that follows, and two threads cannot slip the same GUID in. Column count, names and positions come from the table itself, so the helper stays correct if MakeDataSet changes. Every failure is an ArgumentException with paramName "rowValues"; the table already throws an ArgumentException for an overlong array, though without a paramName. The lock statement releases m_lock when the helper throws, and the set is left unchanged.

Tests should cover four things. A full MakeBlankRow row, including one with a null thread, is still added. A second add with the same GUID throws and leaves Count at one. Six-value and eight-value arrays throw with the expected count in the message. A string placed in the Thread position is rejected with a message naming String.

@@ -59,10 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one transfer's row. The values must come in column order and the GUID must be
+		/// new to the set; otherwise an ArgumentException says what is wrong.
+		/// </summary>
 		public void AddRow(object[] rowValues)
 		{
 			lock (m_lock)
 			{
+				CheckNewRow(rowValues);
 				dsFCActivity.Tables["Activity"].Rows.Add(rowValues);
 			}
 		}
@@ -111,6 +116,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a row for AddRow; must be called under m_lock.
+		/// </summary>
+		private void CheckNewRow(object[] rowValues)
+		{
+			DataColumnCollection cols = dsFCActivity.Tables["Activity"].Columns;
+			if (rowValues == null || rowValues.Length != cols.Count)
+			{
+				string strColumns = "";
+				foreach (DataColumn col in cols)
+					strColumns += (strColumns.Length == 0 ? "" : ", ") + col.ColumnName;
+				throw new ArgumentException("An activity row needs " + cols.Count + " values (" + strColumns + ") but "
+					+ (rowValues == null ? "none" : rowValues.Length.ToString()) + " were given.", "rowValues");
+			}
+			object thread = rowValues[cols["Thread"].Ordinal];
+			if (thread != null && thread != DBNull.Value && !(thread is Thread))
+				throw new ArgumentException("The Thread value of an activity row must be a Thread, not " + thread.GetType().Name + ".", "rowValues");
+			string strGUID = Convert.ToString(rowValues[cols["GUID"].Ordinal]);
+			if (strGUID.Length == 0)
+				throw new ArgumentException("An activity row needs a GUID.", "rowValues");
+			if (Rows("GUID", strGUID).Length > 0)
+				throw new ArgumentException("A transfer with GUID '" + strGUID + "' is already in the activity set.", "rowValues");
+		}
+
 		private DataRow[] Rows(string strColumn, string strValue)
 		{
 			return dsFCActivity.Tables["Activity"].Select(strColumn + "='" + strValue.Replace("'", "''") + "'");
